The message window gives users no way to copy what it says. Someone who wants to pass on an error or a question has to retype it or take a screenshot, while the standard Windows message box answers to Ctrl+C. Make Ctrl+C, and its older twin Ctrl+Insert, put the window's title (when it has one), its full text and the captions of the buttons on offer on the clipboard as readable plain text, with line breaks that paste properly. If the clipboard is busy, the window should beep and stay usable. Sizes, layout, Enter and Esc stay as they are.

The window is a custom XtraForm that stands in for the system message box. It picks its buttons in the constructor, and the only keys it sets up there are Enter and Esc, through AcceptButton and CancelButton. The system box has one more habit that people rely on: Ctrl+C copies the whole box as text. A custom form does not inherit that, because the habit belongs to the native dialog and not to forms in general.

The gap matters because the message is shown in lblTexto, which by its name is a label, and a label normally offers no selection to copy from. So the text on screen is a dead end. For a short notice that is a nuisance; for a long error it means retyping or a screenshot, and a screenshot misses whatever is scrolled out of view. Reading the label's Text gives the complete message regardless of scrolling.

One other route is to replace the label with a read-only text box so that users can select text. That brings a caret, a focus stop and different wrapping, and the height of this window is worked out from measured label text. It would put the layout at risk to gain a copy. A Copy button is another route, but it would need space beside the existing buttons and a caption of its own. A key handler leaves every pixel where it is and matches what users of the system box already know.

For the handler I override ProcessCmdKey. Focus normally rests on one of the buttons, and a command key travels from the focused control up through its parents, so the form gets its turn without KeyPreview or a handler on each button. I compare keyData for exact equality with Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C or a plain C still goes to the base method. Enter and Esc also go to the base and keep reaching the accept and cancel buttons.

The copied text should show which answers were on offer, since a question without them reads oddly. The constructor disposes the buttons that were not asked for, so the copy must not touch all three blindly. Each branch already knows which buttons survive, and that is the right moment to record them: btnSim and btnNao in one, btnOK in the other. I keep the controls and not their captions, so a caption set after construction is still read correctly when the user presses the key.

The layout of the text follows the system box: a dashed rule, the title, a rule, the message, a rule, the captions, a rule. The title is read from the form's Text at the time of copying, as it may well be assigned after the constructor has run. When it is empty I leave out both the title line and the rule after it, because a blank line between two rules would only look like a fault.

Take a window titled "Aviso" with the text "Selecione uma forma de pagamento." and a single button whose caption is "OK". Today Ctrl+C changes nothing, and the clipboard keeps whatever it held before. With the new handler it receives seven lines: rule, Aviso, rule, the sentence, rule, OK, rule. Callers elsewhere in the program pass just a text such as this one, and they need no change, since the constructor keeps its signature.

Now take a Sim/Nao window with no title, the text "Linha 1\nLinha 2" and captions "&Sim" and "&Não". The result is six lines: rule, Linha 1, Linha 2, rule, "Sim   Não", rule. Two details show here. The ampersand only marks the access key, so it is stripped from captions; it is not stripped from the message, where it may be real content. And a lone \n becomes Environment.NewLine, because some editors run such lines together. I first fold \r\n into \n so that a text that already has proper breaks does not end up with doubled ones.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws ExternalException when another program keeps hold of it. Letting that escape from a key press inside a message window would be a poor trade, since the user may be in the middle of reading an error. I catch that exception alone and play the system beep, so that the failure is audible and the window stays open for another try. An empty message cannot trip SetText either, because the rules are always part of the string. The clipboard also needs a single-threaded apartment, which the thread showing the forms probably has already.

The comments have to keep up. The header describes what the window does and the class summary says what it contains, so both gain a mention of copying. The rule is a constant next to the layout ones, with its own summary, since that group speaks of pixels and the rule does not belong in it.

A test should pin down the text more than the key: with a title and without one, with one button and with two, with \n and with \r\n in the message, and with an ampersand in both a caption and the message. By hand I would check that Ctrl+C works while a button has focus, that Ctrl+Insert gives the same result, that Enter and Esc still answer the window, and that a long scrolling message arrives complete.

@@ -2,10 +2,14 @@
  * Builds a message window, laying out each control by hand in the constructor. The icon decides
  * where the text starts, the text width and measured height size the scrolling panel, the panel
  * sets the window height, and that height puts the buttons at the bottom right. IconeDoSistema
- * maps the icon kind to a system icon, or to null when no icon is shown.
+ * maps the icon kind to a system icon, or to null when no icon is shown. Ctrl+C or Ctrl+Insert
+ * copies the title, the text and the button captions to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// The message window: its size by MboxTamanho, its height fitted to the text by MboxRedimensionar.Fit;
-        /// the icon and the buttons not asked for leave it.
+        /// the icon and the buttons not asked for leave it. Its content can be copied as plain text
+        /// from the keyboard.
         /// </summary>
         private partial class Janela : XtraForm
         {
@@ -27,6 +32,13 @@
             private const int LadoIcone = 32;
             private const int AlturaBotoes = 30;
             private const int LarguraBotao = 90;
+
+            /// <summary>
+            /// The rule between the parts of the copied text, and the buttons that stay in the
+            /// window, from left to right.
+            /// </summary>
+            private const string Separador = "---------------------------";
+            private readonly Control[] botoesVisiveis;
 
             public Janela(string texto, MboxBtn botoes, MboxImg icone, MboxTamanho tamanho, MboxRedimensionar redimensionar)
             {
@@ -81,6 +93,7 @@
                     btnNao.Location = new Point(ClientSize.Width - LarguraBotao - Margem, yBotoes);
                     AcceptButton = btnSim;
                     CancelButton = btnNao;
+                    botoesVisiveis = new Control[] { btnSim, btnNao };
                 }
                 else
                 {
@@ -88,6 +101,7 @@
                     btnNao.Dispose();
                     btnOK.Location = new Point(ClientSize.Width - LarguraBotao - Margem, yBotoes);
                     AcceptButton = CancelButton = btnOK;
+                    botoesVisiveis = new Control[] { btnOK };
                 }
             }
 
@@ -106,6 +120,55 @@
                     default: return null;
                 }
             }
+
+            /// <summary>
+            /// Ctrl+C and Ctrl+Insert copy the message, as in the system message box; every other
+            /// key goes on to the form.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                {
+                    CopiarMensagem();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void CopiarMensagem()
+            {
+                try
+                {
+                    Clipboard.SetText(TextoParaCopia());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the window stays open for a new try.
+                    SystemSounds.Beep.Play();
+                }
+            }
+
+            /// <summary>
+            /// Title, message and button captions with a rule around each; an empty title is left out.
+            /// </summary>
+            private string TextoParaCopia()
+            {
+                var copia = new StringBuilder();
+                copia.AppendLine(Separador);
+                if (Text.Length > 0)
+                {
+                    copia.AppendLine(Text);
+                    copia.AppendLine(Separador);
+                }
+                // A lone \n would run the lines together in some editors.
+                copia.AppendLine(lblTexto.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                copia.AppendLine(Separador);
+                // The & in a caption only marks the access key.
+                string[] rotulos = Array.ConvertAll(botoesVisiveis, botao => botao.Text.Replace("&", string.Empty));
+                copia.AppendLine(string.Join("   ", rotulos));
+                copia.AppendLine(Separador);
+                return copia.ToString();
+            }
         }
     }
 }
